In the goods shipment item binding of FormDDovozCP, the warehouse measurement unit amount is bound twice in a row with identical arguments. The section for duties, taxes and other payments then spells out the same data source and context on each of its 22 DV1 lines. The repetition hides the only part that differs, the field and its column, and makes a slip easy to miss. Each field should be bound once, and the shared arguments of the DV1 section should be stated in one place. Every field must keep its current column, order and formatting.

GoodsShipmentItem_BindDecimalData connects the decimal editors of one goods item to columns of whatever bsGoodsShipmentItem currently holds. Two things in it are awkward. The call for teGSI_Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount appears, then a blank line, then exactly the same call again, with the same editor, data source, column name and context. After that comes the DV1 block, where 22 calls differ only in the editor and the column name, while bsGoodsShipmentItem.DataSource and formDataContext are repeated in every one.

The doubled call looks like a leftover from copying. Nothing between the two calls changes any argument, so the second cannot ask for anything the first did not. Windows Forms normally refuses a second binding on the same control property, so Bind.Decimal probably clears the earlier binding before adding a new one, which would explain why the repetition does no visible harm. That still has to be checked in Bind.Decimal, but in either case one call states the intent. I keep the first, because it sits directly under the other GoodsMeasure fields, and drop the second.

For the DV1 block I want the source and the context written once. A small private method, GoodsShipmentItem_BindDV1Decimal, takes the editor and the column name and makes the same four-argument Bind.Decimal call that each line makes now. Each DV1 line then shows only the pair that matters. I considered deriving the column from the editor's name, since teDV1_P12 goes with DV1_P12, but that would turn a control rename into a silent binding fault and would make the column names harder to search for. A loop over pairs would save little more and gives a less useful line to stop on in the debugger. Keeping one call per field is plainer.

The new method stays deliberately narrow. The price fields at the top of the item method, such as teGSI_statisticalValue, also pass isPrice and cis, and folding them in would need a flag and a decision about what to pass for cis when the field is not a price. The DV1 lines pass neither argument, so a method for that section alone can leave them out too, and the defaults of Bind.Decimal keep applying exactly as they do today. That is what keeps the number formatting of these fields as it is.

Two examples show the equivalence. For teDV1_P11a the present line calls Bind.Decimal with teDV1_P11a, bsGoodsShipmentItem.DataSource, "DV1_P11a" and formDataContext; the new line passes teDV1_P11a and "DV1_P11a" to the method, which hands Bind.Decimal the same four values. For the warehouse amount, one run of the method currently makes two identical calls, and afterwards it makes one with the same arguments. The sequence from DV1_P11a through DV1_P24 stays in order, and the data source is still read afresh at each call, so no stale reference can creep in.

The parameter needs a type, and I use TextEdit, which calls for importing DevExpress.XtraEditors. The te prefix suggests that all these editors are TextEdit or derive from it, and Bind.Decimal probably accepts that type as well; the compiler settles both points at once, so a wrong assumption cannot reach a user. The method is private, so FormDDovozCPDischargeFromSP, which derives from this form, gains nothing new to deal with. GoodsShipmentItem_BindDecimalData keeps its name and signature, so the places that call it during event binding and row handling need no change.

A test, or a manual check if the form is hard to host, should pin down the pairing of editor and column. After the item method has run, each DV1 editor should have its binding on the column of the same name, for instance teDV1_P17c on DV1_P17c, and the warehouse amount editor should be bound to its own column just once. Running the method a second time after moving to another goods item is worth including, because the row handling calls it as well and the editors must then show the values of the new item.

@@ -1,4 +1,5 @@
 using System;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using ZallaDor.PostLine.DataEF.Models;
 using ZallaDor.Ncts.Klient.Frm;
@@ -19,6 +20,11 @@
             Bind.Decimal(teConsignment_grossMass, bsGoodsShipment.DataSource, "Consignment_grossMass", formDataContext);
         }
 
+        private void GoodsShipmentItem_BindDV1Decimal(TextEdit edit, string dataMember)
+        {
+            Bind.Decimal(edit, bsGoodsShipmentItem.DataSource, dataMember, formDataContext);
+        }
+
         private void GoodsShipmentItem_BindDecimalData()
         {
             Bind.Decimal(teGSI_statisticalValue, bsGoodsShipmentItem.DataSource, "statisticalValue", formDataContext, isPrice: true, cis: cis);
@@ -31,31 +37,29 @@
             Bind.Decimal(teGSI_Commodity_GoodsMeasure_supplementaryUnits, bsGoodsShipmentItem.DataSource, "Commodity_GoodsMeasure_supplementaryUnits", formDataContext);
             Bind.Decimal(teGSI_Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount, bsGoodsShipmentItem.DataSource, "Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount", formDataContext);
 
-            Bind.Decimal(teGSI_Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount, bsGoodsShipmentItem.DataSource, "Commodity_GoodsMeasure_WarehouseMeasurementUnit_amount", formDataContext);
-
             // Odvedené clá, dane, poplatky a iné platby
-            Bind.Decimal(teDV1_P11a, bsGoodsShipmentItem.DataSource, "DV1_P11a", formDataContext);
-            Bind.Decimal(teDV1_P11b, bsGoodsShipmentItem.DataSource, "DV1_P11b", formDataContext);
-            Bind.Decimal(teDV1_P12, bsGoodsShipmentItem.DataSource, "DV1_P12", formDataContext);
-            Bind.Decimal(teDV1_P13a, bsGoodsShipmentItem.DataSource, "DV1_P13a", formDataContext);
-            Bind.Decimal(teDV1_P13b, bsGoodsShipmentItem.DataSource, "DV1_P13b", formDataContext);
-            Bind.Decimal(teDV1_P13c, bsGoodsShipmentItem.DataSource, "DV1_P13c", formDataContext);
-            Bind.Decimal(teDV1_P14a, bsGoodsShipmentItem.DataSource, "DV1_P14a", formDataContext);
-            Bind.Decimal(teDV1_P14b, bsGoodsShipmentItem.DataSource, "DV1_P14b", formDataContext);
-            Bind.Decimal(teDV1_P14c, bsGoodsShipmentItem.DataSource, "DV1_P14c", formDataContext);
-            Bind.Decimal(teDV1_P14d, bsGoodsShipmentItem.DataSource, "DV1_P14d", formDataContext);
-            Bind.Decimal(teDV1_P15, bsGoodsShipmentItem.DataSource, "DV1_P15", formDataContext);
-            Bind.Decimal(teDV1_P16, bsGoodsShipmentItem.DataSource, "DV1_P16", formDataContext);
-            Bind.Decimal(teDV1_P17a, bsGoodsShipmentItem.DataSource, "DV1_P17a", formDataContext);
-            Bind.Decimal(teDV1_P17b, bsGoodsShipmentItem.DataSource, "DV1_P17b", formDataContext);
-            Bind.Decimal(teDV1_P17c, bsGoodsShipmentItem.DataSource, "DV1_P17c", formDataContext);
-            Bind.Decimal(teDV1_P18, bsGoodsShipmentItem.DataSource, "DV1_P18", formDataContext);
-            Bind.Decimal(teDV1_P19, bsGoodsShipmentItem.DataSource, "DV1_P19", formDataContext);
-            Bind.Decimal(teDV1_P20, bsGoodsShipmentItem.DataSource, "DV1_P20", formDataContext);
-            Bind.Decimal(teDV1_P21, bsGoodsShipmentItem.DataSource, "DV1_P21", formDataContext);
-            Bind.Decimal(teDV1_P22, bsGoodsShipmentItem.DataSource, "DV1_P22", formDataContext);
-            Bind.Decimal(teDV1_P23, bsGoodsShipmentItem.DataSource, "DV1_P23", formDataContext);
-            Bind.Decimal(teDV1_P24, bsGoodsShipmentItem.DataSource, "DV1_P24", formDataContext);
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P11a, "DV1_P11a");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P11b, "DV1_P11b");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P12, "DV1_P12");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P13a, "DV1_P13a");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P13b, "DV1_P13b");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P13c, "DV1_P13c");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P14a, "DV1_P14a");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P14b, "DV1_P14b");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P14c, "DV1_P14c");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P14d, "DV1_P14d");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P15, "DV1_P15");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P16, "DV1_P16");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P17a, "DV1_P17a");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P17b, "DV1_P17b");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P17c, "DV1_P17c");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P18, "DV1_P18");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P19, "DV1_P19");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P20, "DV1_P20");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P21, "DV1_P21");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P22, "DV1_P22");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P23, "DV1_P23");
+            GoodsShipmentItem_BindDV1Decimal(teDV1_P24, "DV1_P24");
 
         }
     }
